A state that calls SetState on its manager from inside its own Enter loses that request: Update clears the pending state and message right after Enter returns. A state that wants to chain straight into another one, say a hit that moves on to its follow-up, gets stuck. A SetState made from inside End has the opposite problem: it replaces the state that was about to be entered, so that state is skipped. A request made during a switch should stay pending and be applied by the next Update. The state already being switched to should still be entered and updated first.

Today Update does its switch in place. When getNextFsm is not null it calls End on the current state, assigns m_curFsm from getNextFsm, calls Enter with m_nextMsg, and then sets m_nextFsm and m_nextMsg to null. The pending fields are read at the moment of the assignment and wiped after Enter, no matter what happened in between.

That is fine as long as nobody calls SetState while End or Enter is running. Calling it from there is the most natural way for a state to say where it goes next, and the entity code probably does it: it registers states such as hit and hit_end next to each other. Once End or Enter runs, the manager's fields are being written and read in the same stretch of code, and the order of those reads and writes decides what the caller gets.

Take a request made from Enter first. Suppose idle is current, someone calls SetState for hit, and hit's Enter calls SetState for hit_end. On the first Update, idle gets End, hit becomes current, and hit's Enter stores hit_end in m_nextFsm. The next two lines set m_nextFsm and m_nextMsg back to null, and hit's Update runs. On the second Update nothing is pending, so hit stays current forever and the request is gone.

Now a request made from End. Suppose A is current, B is pending, and A's End calls SetState for C. The assignment that follows reads getNextFsm, which now holds C, so C becomes current and gets Enter with C's message. B never gets Enter and drops out without a trace. For the caller who asked for B, that is as bad as the lost request, and it is harder to spot.

Both cases have one cause. Update treats the pending fields as its own scratch space for the whole switch, while SetState writes those same fields. I want Update to consume exactly the request that was pending when the switch began, and to leave alone anything that arrives during End or Enter.

The simplest version takes the pending state and message into locals and clears the fields before calling End. That fixes both cases but changes something else: while End runs, getNextFsmType would report the default instead of the state being switched to. Today, inside End, m_nextFsm still holds the incoming state, and inside Enter it has not yet been cleared either. So a state can ask getNextFsmType during End where it is heading, and during Enter it gets its own type. I don't want to break that, so the fields must stay as they are during the callbacks.

So I take locals but leave the fields untouched. To tell afterwards whether SetState was called during the switch, I add an int counter, m_requestSeq, which SetState increments each time it accepts a request. Update copies the pending state, message and counter value into locals, ends the current state, makes the local state current, and calls Enter with the local message. After Enter it clears m_nextFsm and m_nextMsg only if the counter still has the copied value. If End or Enter made a new request, the counter differs, the request stays in the fields, and the next Update applies it. The lines that end the current state, the final call to the current state's Update, and the order End, then assignment, then Enter all stay as they are.

I could compare references instead of counting, for example clearing only when m_nextFsm is still the state that was just entered. That fails when a state's Enter asks to enter itself again. The reference would match and the request would be dropped, even though it was a real, separate call. A counter sees every accepted call, so it has no blind spot like that. An overflow only matters if some state makes a multiple of two to the thirty-two requests inside one switch, and with the default unchecked arithmetic the increment wraps instead of throwing.

The counter goes up only after the unknown-type check returns. So a SetState with an unregistered type, made from Enter, changes nothing, and the pending request is cleared as before. That matches the existing rule that unknown types are ignored. A second call before Update still replaces both the pending state and its message, so within one switch the last accepted request still wins, just as it does between Updates.

In the first example, the outside SetState for hit moves the counter from some value n to n plus one, and Update copies n plus one. hit's Enter calls SetState for hit_end, so the counter becomes n plus two. The values differ, so hit_end and its message stay pending, hit's Update runs in the same call as before, and the second Update ends hit and enters hit_end. In the second example, B is copied before A's End runs. A's End stores C and moves the counter. B becomes current and gets Enter with B's message, C stays pending, and the next Update ends B and enters C. While B's Enter runs, getNextFsmType reports C, because that really is what is pending now. Without any request during the switch, getNextFsmType still reports the incoming state during End and Enter, as it does today.

I am not switching again inside the same Update when Enter requests another state. A loop like that could spin without end if a state always asks for itself, and it would go against the lazy design in the header comment, where a switch happens at the start of an Update. Init stays as it is: it clears the pending fields but does not reset the counter, which is harmless, because Update only compares the counter with the value it copied itself. A call to Init from inside End or Enter is probably not something the entities do, and I am not defining behaviour for it here.

Some comments become false and have to change. The header describes the switch without saying what happens to requests made during it, so it gets a sentence about that. The doc on SetState now says a call from inside End or Enter stays pending. getNextFsmType gets a doc that explains what it reports during a switch, and Update gets one that says it clears only the request it consumed. The counter field gets a short Korean comment, in keeping with the comments next to it.

A test with FsmMgr of int should register a state whose Enter calls SetState for another registered type. After the first Update, getCurFsmType should be the first state and getNextFsmType the requested one. After the second Update, the requested state should be current, and the log should show End of the first state before Enter of the second. A second case lets a state's End make a request while another state is pending: both states should be entered, in the order pending first, then the one requested during End. A third case makes the request from Enter with an unknown type and checks that nothing stays pending.

@@ -1,8 +1,10 @@
 /*
  * Keeps states keyed by type and switches between them lazily. SetState only records the next
  * state and message. The switch happens at the start of the next Update, which ends the current
- * state, enters the new one with the stored message, then runs its Update in the same call. SetMsg
- * goes only to the current state, so a message sent before the first switch is dropped.
+ * state, enters the new one with the stored message, then runs its Update in the same call. A
+ * SetState made from inside that End or Enter is not lost: it stays pending and is applied by the
+ * following Update, while the state already being switched to still gets its Enter and Update.
+ * SetMsg goes only to the current state, so a message sent before the first switch is dropped.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,7 @@
 	protected BaseFsm<TFsm_Type> m_curFsm = null;					// 현재 Fsm
 	protected BaseFsm<TFsm_Type> m_nextFsm = null;					// 다음 Fsm
 	protected MsgBase m_nextMsg = null;
+	protected int m_requestSeq = 0;							// SetState 요청 번호 (전환 중 새 요청 감지용)
 	
 	protected SortedDictionary<TFsm_Type, BaseFsm<TFsm_Type>> m_FsmList = new SortedDictionary<TFsm_Type, BaseFsm<TFsm_Type>>();
 	
@@ -40,6 +43,11 @@
 		get { return m_nextFsm; }
 	}
 	
+	/// <summary>
+	/// Returns the type's default when nothing is pending. While Update switches states, it keeps
+	/// reporting the state being switched to inside End and Enter, unless one of them requests
+	/// another state, in which case it reports that request.
+	/// </summary>
 	public TFsm_Type getNextFsmType
 	{
 		get 
@@ -86,7 +94,8 @@
 
 	/// <summary>
 	/// Unknown types are ignored. A second call before Update replaces both the pending state and
-	/// its message.
+	/// its message. A call made from inside a state's End or Enter while Update is switching stays
+	/// pending and is applied by the next Update.
 	/// </summary>
 	public virtual void SetState(TFsm_Type _type, MsgBase _msg)
 	{
@@ -97,6 +106,7 @@
 		
 		m_nextFsm = m_FsmList[_type];
 		m_nextMsg = _msg;
+		++m_requestSeq;
 	}
 
 	public virtual void SetMsg( MsgBase _msg )
@@ -107,21 +117,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the pending state, if any, then updates the current one. Only the request taken at
+	/// the start of the switch is cleared; a SetState made from End or Enter stays pending for the
+	/// next Update.
+	/// </summary>
 	public void Update()
 	{
 		// 뉴 FSM이 있을때만 동작
 		if ( getNextFsm != null ) 
 		{
+			// 전환할 요청을 먼저 꺼내 둔다. End/Enter 안에서 들어온 SetState 는 지우지 않는다
+			BaseFsm<TFsm_Type> enterFsm = getNextFsm;
+			MsgBase enterMsg = m_nextMsg;
+			int enterSeq = m_requestSeq;
+
 			if ( getCurFsm != null )
 			{
 				getCurFsm.End();
 			}
 			
-			m_curFsm = getNextFsm;
-			getCurFsm.Enter( m_nextMsg );
+			m_curFsm = enterFsm;
+			getCurFsm.Enter( enterMsg );
 			
-			m_nextFsm = null;
-			m_nextMsg = null;
+			// 전환 중 새 요청이 없었을 때만 대기 요청을 비운다
+			if ( m_requestSeq == enterSeq )
+			{
+				m_nextFsm = null;
+				m_nextMsg = null;
+			}
 		}
 
 		if ( getCurFsm != null )
